A dash can be armed and fired again while the previous one is still running. The second dash then overlaps the first. When the first one finishes, it turns the destructible obstacles solid again, marks the head as not attacking and hands control back, all while the second dash is still pushing the head.

Designers also have no way to space dashes apart or to change how long a dash lasts. The HUD cannot tell the player when the next dash will be ready.

What is wanted:
- A new dash is refused while one is running.
- Levels can set an optional cooldown and dash length.
- Other scripts can ask whether a dash is available and how long until it is.

Today the dash is gated only by position and life. PreAtaque arms it when the press ray hits something within 1.5 units of the head and status.GetVida() is above custoDoAtaque. IniciaAtaque starts ProcessaDash when podeAtacar is set and life is still above the cost. Neither check looks at atacando. Once ProcessaDash has cleared podeAtacar and yielded for its half second, a fresh press near the head arms it again. A release far enough away then starts a second ProcessaDash coroutine in parallel with the first.

The overlap does real damage because both coroutines share state. Take a dash started at t=0 and a second press and release at t=0.3 and t=0.4. At t=0.5 the first coroutine sets particulas.emit to false and turns every destructible collider back from trigger to solid. It sets atacando to false and restores controlavel. The second dash is still pushing the head until t=0.9. For those 0.4 seconds the head collides with obstacles it should pass through, the player steers mid-dash, and the enemy and obstacle scripts that call EstaAtacando see false during a dash. The second press also overwrites posToqueInicial and restarts the ad timer.

The fix I want is a single availability rule used at both gates. A new public method, AtaqueDisponivel, returns true only when atacando is false and UnityEngine.Time.time has reached a private liberaAtaqueEm.

PreAtaque adds it to its arming condition, so a press during a dash or its cooldown never arms. It also no longer removes the ad or restarts MostraAnuncio, since those happen only inside the armed branch. IniciaAtaque checks it again. A press that armed just before a dash started cannot fire a second one, and neither can a stale podeAtacar left over from an edge case.

For the cooldown I add a public intervaloEntreAtaques. I set liberaAtaqueEm when the dash actually begins, right where atacando becomes true, to Time.time + duracaoDoAtaque + intervaloEntreAtaques.

I set it at the start rather than after the yield for a reason. The value then covers both the running dash and the pause after it, and TempoParaProximoAtaque can be a single Mathf.Max(0, liberaAtaqueEm - Time.time) that is meaningful during and after the dash. The atacando test in AtaqueDisponivel stays authoritative. WaitForSeconds can overshoot by a frame, so with a zero interval the remaining time may read 0 for a frame while atacando is still true. The availability check still refuses in that frame.

To make that sum honest, the hard-coded .5f in the WaitForSeconds becomes a public duracaoDoAtaque with default 0.5f. The comment that says half a second now names the field.

I considered tracking the dash start time in a second field and computing the remaining time from it. I also considered setting the timestamp only after the dash ends. Both need more state or leave the remaining time undefined during the dash. A single deadline is simpler.

I also considered skipping the cooldown and only blocking during atacando. That fixes the overlap but leaves designers with no way to space dashes, and the HUD still has nothing to show. The interval defaults to 0f. Existing levels, including the one that adds this component at runtime and sets only sombra, audioListener and particulas, keep their dash rhythm: a new dash is allowed the moment the old one ends.

Defaults for the new option:
- duracaoDoAtaque defaults to 0.5f, so the trigger window and particle time stay as they are.
- intervaloEntreAtaques defaults to 0f.
- liberaAtaqueEm starts at 0, and Time.time starts at 0 or more, so the first dash is always available.

Nothing else changes. forca, ResetaForca, GetVelocidadePadrao and EstaAtacando are untouched, so the scripts that scale speed or query the attack state keep working.

A worked example with intervaloEntreAtaques set to 1 and a valid dash released at t=0:
- liberaAtaqueEm becomes 1.5.
- At t=0.2, TempoParaProximoAtaque returns 1.3 and AtaqueDisponivel is false because atacando is true.
- At t=1.0 the dash has ended. AtaqueDisponivel is false because 1.0 < 1.5, and the remaining time is 0.5.
- A press at t=1.2 is ignored.
- A press at t=1.6 near the head, with enough life, arms as before.

Under the present lines, the press at t=0.2 would already have armed and could have fired an overlapping dash.

Edge cases:
- A short swipe never reaches the atacando = true line. It sets no deadline and costs nothing, as today.
- A dash that ends with life at zero still sets the deadline. That is harmless because control is not restored anyway.
- A negative duration or interval just makes the deadline earlier. The atacando guard still prevents overlap.

The doc comments on the new fields say what each one governs.

A test should pin down these things:
- With intervaloEntreAtaques 0, AtaqueDisponivel is true before any dash and false while EstaAtacando is true.
- PreAtaque does not set podeAtacar during a dash.
- After a dash at time T, TempoParaProximoAtaque reports duracaoDoAtaque + intervaloEntreAtaques - (now - T) clamped at zero.
- The default duration still waits half a second before colliders stop being triggers.

@@ -25,6 +25,8 @@
 	private UnityEngine.Camera gameCamera;
 	private SonsZumbi sons;
 	private bool atacando;
+	// Time.time from which a new dash may be armed (end of the running dash plus the cooldown).
+	private float liberaAtaqueEm;
 	
 	private Ad anuncios;
 	
@@ -53,6 +55,15 @@
 
 	public float velAtaque = 200;
 	public float custoDoAtaque = 10;
+	/// <summary>
+	/// Seconds a dash lasts: destructible colliders stay triggers and particles emit for this long.
+	/// </summary>
+	public float duracaoDoAtaque = 0.5f;
+	/// <summary>
+	/// Seconds after a dash ends before a press can arm a new one. Zero allows a new dash as soon
+	/// as the previous one ends; a dash is never armed while another is running.
+	/// </summary>
+	public float intervaloEntreAtaques = 0f;
 	public float forca = 10.0f;
 	public bool controlavel;
 	public bool ataque;
@@ -166,10 +177,10 @@
 		
 			float distanciaEscolhida = UnityEngine.Vector3.Distance(hit.point, transform.position);
 			
-			// The press must hit a collider within 1.5 units of the head's centre, and life must
-			// be strictly above the cost. The head's position, not the hit point, becomes the dash
-			// start.
-			if (distanciaEscolhida < 1.5f && status.GetVida() > custoDoAtaque) {
+			// The press must hit a collider within 1.5 units of the head's centre, life must be
+			// strictly above the cost, and no dash may be running or cooling down. The head's
+			// position, not the hit point, becomes the dash start.
+			if (distanciaEscolhida < 1.5f && status.GetVida() > custoDoAtaque && AtaqueDisponivel()) {
 			
 
 			
@@ -186,7 +197,7 @@
 
 	public virtual void  IniciaAtaque (){
 	
-		if(podeAtacar && status.GetVida() > custoDoAtaque)
+		if(podeAtacar && AtaqueDisponivel() && status.GetVida() > custoDoAtaque)
 			StartCoroutine(ProcessaDash());
 	}
 	
@@ -281,6 +292,8 @@
 			
 			
 			atacando = true;
+			// The next dash may be armed only after this one and the cooldown have both elapsed.
+			liberaAtaqueEm = UnityEngine.Time.time + duracaoDoAtaque + intervaloEntreAtaques;
 			status.GastaEnergia((int) custoDoAtaque);
 			particulas.emit = true;
 			// Flattens the target to the head's height so the push is horizontal.
@@ -290,9 +303,9 @@
 			float moveDirecao = UnityEngine.Vector3.Dot(rigidbody.velocity, direcao);
 			
 			rigidbody.AddForce(direcao * velAtaque);
-			// Destructible colliders stay triggers and particles emit for half a second, then both
-			// are restored.
-			yield return new UnityEngine.WaitForSeconds(.5f);
+			// Destructible colliders stay triggers and particles emit for duracaoDoAtaque seconds,
+			// then both are restored.
+			yield return new UnityEngine.WaitForSeconds(duracaoDoAtaque);
 			
 			particulas.emit = false;
 			
@@ -311,4 +324,19 @@
 	public virtual bool  EstaAtacando (){
 		return atacando;
 	}
+	
+	/// <summary>
+	/// True when no dash is running and the cooldown after the last one has elapsed.
+	/// </summary>
+	public virtual bool  AtaqueDisponivel (){
+		return !atacando && UnityEngine.Time.time >= liberaAtaqueEm;
+	}
+	
+	/// <summary>
+	/// Seconds until a new dash may be armed, counting the running dash and the cooldown; zero
+	/// when one is already available or about to be.
+	/// </summary>
+	public virtual float  TempoParaProximoAtaque (){
+		return UnityEngine.Mathf.Max(0f, liberaAtaqueEm - UnityEngine.Time.time);
+	}
 }
